When the sampler dashboard opens, the needle, sample control and injection mode displays and the list of actuals stay unfilled until the next status update arrives, even if the sampler's status is already available at that moment. A configuration update has the same gap: the displays are reconfigured but not given the status again. Operators should see the current state as soon as the view is built, and again straight after every reconfiguration. If no sampler status is available yet, opening and reconfiguring must work as they do today, and the first status update must fill the displays.

The view model has two streams feeding its children. Configuration is pushed in the constructor and again in OnUpdateConfiguration. Status is pushed in OnUpdateStatus and nowhere else, into NeedleControlViewModel, SampleControlViewModel, InjectionModeViewModel and m_actuals. So after construction these four have had no status at all from this class, and they wait for whatever moment the next status update happens to come.

What makes this a real gap and not just a matter of timing is that the constructor already has the status in hand. It reads StatusBO.Status, casts it to ISamplerStatus and gives it to the toolbar through SetConfiguration. One child therefore starts out knowing the state of the device while the others do not. The control that creates this object returns it directly from its own code, so nothing there fills the displays in between.

The configuration update shows the same pattern. OnUpdateConfiguration calls Configure on the sample control and the injection mode, hands the toolbar the status again, and stops. Whether Configure clears what those children showed is something I still have to check, but if it does, the view goes blank or falls back to defaults until the next status arrives. Pushing the status again afterwards is right in either case, because it only repeats what the next status update would do.

The cause is structural. The configuration sequence is written out twice, differing only in the toolbar call, and the status sequence lives inside an override that only the base class triggers. I could add a status push to the end of both configuration copies, but then there would be two places to keep in step for every future child. I prefer one ConfigureChildren method that both paths use and that ends by showing the current status. That way no route can configure the children and forget the status.

The toolbar difference has to survive. Construction calls SetConfiguration and later updates call UpdateConfiguration with the same arguments, and I have no grounds to treat them as interchangeable. A boolean parameter, isFirstConfiguration, carries that choice. The order also stays as it is now: external contacts, toolbar, sample control, injection mode. Only then comes the status, so that each child is configured before it is asked to display anything.

Calling OnUpdateStatus directly from the constructor would be shorter, but I reject it. It runs base.OnUpdateStatus first, and the base class may do work there that assumes a genuine status event. It also casts StatusBO hard to SamplerStatusBO. Today the constructor only requires that StatusBO.Status can be cast to ISamplerStatus, so a hard cast would make construction throw for a status object that it currently accepts. The shared body therefore moves to ShowStatus, and OnUpdateStatus keeps its base call and its cast in front of it.

The early path gets its own small gate, ShowCurrentStatus. It uses an as conversion and returns quietly if StatusBO is not a SamplerStatusBO or if its Status is null. The null case matters, because a view may well be built before the device has reported anything, and the present cast to ISamplerStatus lets null through without complaint. Giving the children a status object with nothing in it at that point would risk a new failure while the window opens. A real status update does not go through this gate, so its behaviour for unusual objects does not change.

Take a SamplerStatusBO whose Status is already set when the view is built. Under the present lines the toolbar receives that status, the other three children receive none, and m_actuals still has Count 0 when the constructor returns. The first status update then runs Init. Under the new lines the constructor also updates the needle, sample control and injection mode and calls m_actuals.Init, so the collection can have items at once. If it does, the first status update finds Count above 0 and goes through Update instead.

Now take the same object with Status null. Under the present lines the toolbar is given null and the actuals stay at Count 0. Under the new lines the toolbar is still given null, ShowCurrentStatus returns before touching anything, and Count is still 0. When the first status update comes, the empty collection selects Init, just as it does now. The same holds for a status object of another type, except that a status update still throws at the cast, as it does today.

The emptiness test on m_actuals needs no new flag. It asks whether the collection has items, not which call is running, so it works equally well from the constructor, from a configuration update and from a status update. If Init yields nothing on the early call, the next status simply tries it again. On a configuration update with a filled collection, Update runs and the existing items are kept. I do not try to rebuild the actuals for the new configuration, since calling Init on a filled collection might duplicate entries.

One risk deserves checking. Init now sees the status as it stands at construction, which may be less complete than the one in the first status event. If Init decides which actuals exist from the values it finds there, an early call could settle on a shorter list, and Update would then have to cope with entries that appear later. Probably the set depends on the kind of sampler and not on momentary values, but I want to confirm that in the collection class before relying on it.

Several comments become false and have to move with the code. The header says status is pushed on every status update only, the summary on m_actuals names OnUpdateStatus as the user of the empty check, and the constructor remark speaks of two casts where one now sits in ConfigureChildren. I also want a short summary on the Actuals property, because whoever binds to it can now find it filled from the start. The public members keep their names and types, and the constructor keeps its signature.

Tests should pin down four things. With a status present, the constructor leaves the actuals filled and the three status children updated. With a null status, it completes, leaves the actuals empty, and the first status update fills them. With a status object that is not a SamplerStatusBO but whose Status is an ISamplerStatus, construction still succeeds. After a configuration update, the status children are updated following their Configure calls, and the toolbar gets UpdateConfiguration there, with SetConfiguration used only at construction.

@@ -3,9 +3,10 @@
  * contacts, toolbar buttons, needle control, sample control and injection mode, plus a collection
  * of actuals. Configuration comes from the config business object, cast to the sampler type. It is
  * pushed into the children at construction and again on every configuration update. Status comes
- * from the status business object and is pushed on every status update into the needle, sample
- * control and injection mode children and the actuals. Base-class hooks get the command sink,
- * header information and a device icon chosen by sampler capability.
+ * from the status business object and is pushed into the needle, sample control and injection mode
+ * children and the actuals on every status update, and also right after each configuration push if
+ * a sampler status is already available. Base-class hooks get the command sink, header information
+ * and a device icon chosen by sampler capability.
  */
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
@@ -18,8 +19,9 @@
     internal class StatusViewModel : StatusViewModelBase
     {
         /// <summary>
-        /// Starts empty. OnUpdateStatus uses an empty collection as the signal to call Init instead
-        /// of Update.
+        /// Starts empty and is filled by the first status shown, which can be as early as
+        /// construction. ShowStatus uses an empty collection as the signal to call Init instead of
+        /// Update.
         /// </summary>
         readonly SamplerActualsCollection m_actuals = new SamplerActualsCollection();
         private readonly ExternalContactsViewModel m_extContactsViewModel = new ExternalContactsViewModel();
@@ -29,15 +31,9 @@
         readonly InjectionModeViewModel m_injectionModeViewModel = new InjectionModeViewModel();
         public StatusViewModel(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo) : base(configBo, statusBo)
         {
-            // Both casts expect sampler-specific business objects; any other type throws
+            // The cast expects the sampler-specific business object; any other type throws
             // InvalidCastException. StatusBO is read after the base constructor has run.
-            var samplerConfigBo = (SamplerConfigBO)configBo;
-            ExternalContactsViewModel.UpdateConfiguration(samplerConfigBo);
-            // Construction calls SetConfiguration, while OnUpdateConfiguration calls
-            // UpdateConfiguration with the same arguments.
-            ToolBarButtonsViewModel.SetConfiguration(samplerConfigBo.Config, (ISamplerStatus)StatusBO.Status);
-            SampleControlViewModel.Configure(samplerConfigBo);
-            InjectionModeViewModel.Configure(samplerConfigBo.Config);
+            ConfigureChildren((SamplerConfigBO)configBo, true);
         }
        
         protected override PlugInCommandSink CreateDeviceActions()
@@ -75,6 +71,10 @@
                 return m_toolBarButtonsViewModel;
             }
         }
+        /// <summary>
+        /// Already filled after construction if a sampler status was available by then; otherwise
+        /// empty until the first status update.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         public SamplerActualsCollection Actuals
         {
@@ -99,11 +99,27 @@
         {
             // The base update runs before the children are reconfigured.
             base.OnUpdateConfiguration();
-            var samplerConfigBo = (SamplerConfigBO)ConfigBO;
+            ConfigureChildren((SamplerConfigBO)ConfigBO, false);
+        }
+
+        /// <summary>
+        /// Pushes the configuration into the children and then shows the current status, so that
+        /// no child has to wait for the next status update after it has been configured.
+        /// </summary>
+        private void ConfigureChildren(SamplerConfigBO samplerConfigBo, bool isFirstConfiguration)
+        {
             ExternalContactsViewModel.UpdateConfiguration(samplerConfigBo);
-            ToolBarButtonsViewModel.UpdateConfiguration(samplerConfigBo.Config, (ISamplerStatus)StatusBO.Status);
+            // The toolbar takes its first configuration through SetConfiguration and later ones
+            // through UpdateConfiguration, with the same arguments. A status that is not an
+            // ISamplerStatus throws InvalidCastException here.
+            if (isFirstConfiguration) {
+                ToolBarButtonsViewModel.SetConfiguration(samplerConfigBo.Config, (ISamplerStatus)StatusBO.Status);
+            } else {
+                ToolBarButtonsViewModel.UpdateConfiguration(samplerConfigBo.Config, (ISamplerStatus)StatusBO.Status);
+            }
             SampleControlViewModel.Configure(samplerConfigBo);
             InjectionModeViewModel.Configure(samplerConfigBo.Config);
+            ShowCurrentStatus();
         }
 
         protected override void OnUpdateStatus()
@@ -111,11 +127,36 @@
             base.OnUpdateStatus();
             // A status object that is not a SamplerStatusBO throws here.
             var samplerStatusBo = (SamplerStatusBO)StatusBO;
+            ShowStatus(samplerStatusBo);
+        }
+
+        /// <summary>
+        /// Shows the status that StatusBO already holds. Does nothing while there is no sampler
+        /// status to show; the next status update then fills the display.
+        /// </summary>
+        private void ShowCurrentStatus()
+        {
+            // Unlike OnUpdateStatus, this passes over any other kind of status object, because
+            // configuring the children does not require a SamplerStatusBO.
+            var samplerStatusBo = StatusBO as SamplerStatusBO;
+            if (samplerStatusBo == null || samplerStatusBo.Status == null)
+            {
+                return;
+            }
+            ShowStatus(samplerStatusBo);
+        }
+
+        /// <summary>
+        /// Pushes the status into the needle, sample control and injection mode children and the
+        /// actuals.
+        /// </summary>
+        private void ShowStatus(SamplerStatusBO samplerStatusBo)
+        {
             NeedleControlViewModel.Update(samplerStatusBo);
             SampleControlViewModel.UpdateStatus(samplerStatusBo);
             InjectionModeViewModel.Update(samplerStatusBo.Status);
-            // The first update fills the collection through Init, and later ones go through
-            // Update. Init runs again on any update while the collection still has no items.
+            // The first status shown fills the collection through Init, and later ones go through
+            // Update. Init runs again on any later status while the collection still has no items.
             if (m_actuals.Count == 0) {
                 m_actuals.Init(samplerStatusBo);
             } else {
